The capture flows in the company tests stop at the database. A company captured from the picker, a contact added from the contacts list and an address filled in by GPS are checked as stored rows, but no test shows that they then appear on the company's page, where a user looks for them next.

The GPS test also always picks the first of the two places. A lookup that ignored the choice and always filled in the first place would still pass.

Each capture should be followed to the company page, the second GPS place should be covered, and saving a company with only a name should be covered too.

The capture tests share one pattern. They drive a form through `app.Do`, wait for the row with `Db.Get`, compare a tuple of stored fields, and wait for each record to get its server id through `Synced`. `CompanyCapturedFromThePicker` ends once the company, its phone, e-mail, address and tag link are synced. `ContactAddedFromTheContactsList` ends once the contact and its phone and e-mail are synced. `AddressFilledByGps` ends once the address is synced. None of them goes back to the company page. So a record that is stored and synced but never linked to its company, or never listed on the page, passes every check.

`CompanyPageShowsDetailAndContacts` is the only test that reads the company page's address and contact lines, and it reads seed data only. It waits for "Store | Rua de Santa Catarina, 300" and, after tapping Contacts, for "Eva Santos | Buyer". So the page's formats are already pinned down: an address line is name, a bar, then street and number, and a contact line is name, a bar, then job. I can reuse those formats for freshly captured records without guessing new labels.

The GPS test has a sharper gap. The places file lists Rua da Prata 80 (postal code 1100-420) first and Rua dos Fanqueiros 12 (1100-231) second. The test waits for the second place and then taps the first. Suppose the address form ignored the tapped place and always used element zero. It would store "80", "1100-420", "Lisboa", "PT", and the test asserts exactly that tuple. Only picking the second place tells the two behaviours apart. With the new test, the stored tuple must be "Rua dos Fanqueiros", "12", "1100-231", "Lisboa", "PT". A lookup that always used the first place would give "Rua da Prata", "80", "1100-420" and fail.

To add a second GPS test without copying the file-writing and try/finally block, I move the places JSON into a constant. A static `WithPlaces` helper writes it to `IXNOVIK_DATA_DIR/places.json`, runs the given steps and deletes the file in a finally block. The comments about `Path.Combine` throwing when the variable is unset, and about later tests not seeing the places, move with it. On top of that, `CaptureAddressByGps(name, place)` runs the address picker flow for Oficina Rapida and taps whichever place it is given. The old comment said the test picks the first place, which is no longer true of the shared flow, so the comment now just explains that waiting for the last place means the list is complete.

One edge case needs care. Both places have country code PT, so the wait on `AddressCell.Country?.Code == "PT"` before Save does not show which place was applied. It only makes sure the lookup has filled in the form at all. The stored-field tuple after saving is what tells the places apart, so I add `StreetName` to both tuples. Before, the street was checked only through the text on the picker's screen.

For the company page I add `ShowsOnCompanyPage(company, contacts, texts)`. It calls `OpenCompany`, optionally taps Contacts, and waits for each text in turn. `OpenCompany` already goes through `NewAppointment`, and that waits for the company in the picker before tapping it. So using it for a freshly captured company also checks that the picker lists the new company. I prefer this to expanding `OpenCompany` inline in each test. It keeps each test ending in one readable line, and the Contacts tap is the only variation.

The text for each capture follows from what the form typed. For the company captured as, say, "Loja 3f9a1c", the page must show "+351 210 000 111", "loja@example.com", "HQ | Rua do Ouro, 10" and "VIP". Those mirror the seed company's phone, e-mail, address line and tag. For the contact, the Contacts tab of Oficina Rapida must list the new name followed by " | Mechanic". Tapping it must then open `Pages.Contact` bound to that contact, which I check with `Model<ViewModels.Contact>().Item.Name` as the seed test does. For the first GPS address, Oficina Rapida's page must show the new name followed by " | Rua da Prata, 80".

These page checks run after the `Synced` loops. `Synced` refreshes the model and drops its loaded children, so the tuple asserts must keep coming first, and they do. The page checks use only strings built from local values, so the refresh does not affect them.

A capture flow leaves an unsaved appointment form open. `OpenCompany` starts from `EnsureHome`, which the other tests already rely on to reach Home from whatever state the shared fixture was left in. Every `OpenCompany` call also saves a new appointment with a unique objective. That is the same side effect `CompanyPageShowsDetailAndContacts` and `CallReportedAfterHangup` already have, so it adds no new kind of database growth.

The bare company case is the other half of the capture form. The existing test fills every optional part: phone, e-mail, address and tag. None of them is ever left out. The new `CompanyCapturedWithOnlyAName` types only the name, saves, and waits for the appointment form to show the company, with the same wait as the full capture. It then loads the addresses and tag links and asserts both are empty, so leaving the optional parts blank does not create empty child rows. Finally it waits for the company itself to sync. I do not assert anything about `Phone` or `Email` here. What those hold when nothing was captured is probably null, but I have not checked it, and the address and tag lists give a clear signal without guessing.

Nothing existing is loosened. Every current assertion remains, and the two GPS tuples gain the street. The seed name used in the new checks, Oficina Rapida, is one the file already depends on. `Func` comes from `System`, which is already imported, so no new using is needed. The file header gets a short addition describing the two new helpers, so the summary at the top stays accurate.

@@ -4,7 +4,9 @@
  * with Db.Get and wait for each saved record to get its server id. Names get a random suffix so
  * that repeated runs against the same database don't match older rows. Helper flows start from
  * EnsureHome, then open a new appointment's form and pick a company, and OpenCompany builds on
- * that to reach a company's page.
+ * that to reach a company's page. Capture tests follow each new record back to the company page
+ * with ShowsOnCompanyPage, and the GPS tests run inside WithPlaces, which writes the places the
+ * location lookup returns and deletes them again.
  */
 using System;
 using System.IO;
@@ -79,6 +81,64 @@
         static Task<int?> Synced(BaseModel model) =>
             AppFixture.Until(async () => { await model.RefreshFromDb(); return model.GlobalId; }, model.GetType().Name + " synced");
 
+        /// <summary>
+        /// Opens the company's page and waits for each text on it, tapping Contacts first when
+        /// asked. OpenCompany picks the company from the picker, so the picker must list it too.
+        /// </summary>
+        async Task ShowsOnCompanyPage(string company, bool contacts, params string[] texts)
+        {
+            await OpenCompany(company);
+            if (contacts)
+                await app.Do("tap Contacts");
+            foreach (var text in texts)
+                await Shows(text);
+        }
+
+        /// <summary>
+        /// The two places the location lookup returns, in this order. Both are in Lisboa and PT, so
+        /// only the street, number and postal code tell them apart.
+        /// </summary>
+        const string Places = @"[
+                {""Location"":{""Latitude"":38.7105,""Longitude"":-9.1370},""Thoroughfare"":""Rua da Prata"",""SubThoroughfare"":""80"",""Locality"":""Lisboa"",""SubAdminArea"":""Lisboa"",""PostalCode"":""1100-420"",""CountryCode"":""PT""},
+                {""Location"":{""Latitude"":38.7110,""Longitude"":-9.1380},""Thoroughfare"":""Rua dos Fanqueiros"",""SubThoroughfare"":""12"",""Locality"":""Lisboa"",""SubAdminArea"":""Lisboa"",""PostalCode"":""1100-231"",""CountryCode"":""PT""}]";
+
+        /// <summary>
+        /// Writes the places file for the location lookup, runs the steps, and deletes the file even
+        /// when a step fails, so later tests don't see these places. Path.Combine throws if the
+        /// IXNOVIK_DATA_DIR variable is unset.
+        /// </summary>
+        static async Task WithPlaces(Func<Task> steps)
+        {
+            var places = Path.Combine(Environment.GetEnvironmentVariable("IXNOVIK_DATA_DIR"), "places.json");
+            File.WriteAllText(places, Places);
+            try { await steps(); }
+            finally { File.Delete(places); }
+        }
+
+        /// <summary>
+        /// A new address for Oficina Rapida from the address picker's "+", named, filled in from the
+        /// tapped place of the location lookup, then saved.
+        /// </summary>
+        async Task CaptureAddressByGps(string name, string place)
+        {
+            await WithPlaces(async () =>
+            {
+                await NewAppointment("Oficina Rapida");
+                await app.Do("tap Select an address");
+                await app.Do("tap +");
+                await app.Do("type Address name = " + name);
+                await app.Do("tap Use my location");
+                // Waits for the second place, the last one in the file, so the list is complete
+                // before the chosen place is tapped.
+                await Shows("Rua dos Fanqueiros, 12 - Lisboa");
+                await app.Do("tap " + place);
+                // Saves only after the chosen place has filled in the country code. Both places are
+                // PT, so the stored fields are what show which place was used.
+                await AppFixture.Until(() => Model<ViewModels.AddressAdd>()?.AddressCell.Country?.Code == "PT", "the place's country");
+                await app.Do("tap Save");
+            });
+        }
+
         [Fact]
         public async Task CompanyPageShowsDetailAndContacts()
         {
@@ -173,6 +233,29 @@
             // Every record created by the form, children included, must get a server id.
             foreach (BaseModel model in new BaseModel[] { company, company.Phone, company.Email, company.Addresses[0], company.TagAttributions[0] })
                 await Synced(model);
+
+            // The new company is listed in the picker, and its page shows everything the form captured.
+            await ShowsOnCompanyPage(name, false, "+351 210 000 111", "loja@example.com", "HQ | Rua do Ouro, 10", "VIP");
+        }
+
+        [Fact]
+        public async Task CompanyCapturedWithOnlyAName()
+        {
+            var name = Unique("Quiosque");
+            await app.EnsureHome();
+            await app.Do("tap +");
+            await app.Do("tap Select a company");
+            await app.Do("tap +");
+            await app.Do("type Name = " + name);
+            await app.Do("tap Save");
+
+            await AppFixture.Until(() => Model<ViewModels.AppointmentEdit>()?.Company?.BrandName == name, "the new company in the appointment");
+            var company = await Db.Get<Company>(c => c.BrandName == name);
+            await Task.WhenAll(company.GetAddresses(), company.GetTagAttributions());
+            // Optional parts left out of the form must not be stored as empty child rows.
+            Assert.Empty(company.Addresses);
+            Assert.Empty(company.TagAttributions);
+            await Synced(company);
         }
 
         [Fact]
@@ -192,40 +275,40 @@
             Assert.Equal(("+351 910 111 222", "rui@example.com"), (contact.Phone.PhoneNumber, contact.Email.EmailAddress));
             foreach (BaseModel model in new BaseModel[] { contact, contact.Phone, contact.Email })
                 await Synced(model);
+
+            // The new contact is listed on its company's page and opens its own contact page.
+            await ShowsOnCompanyPage("Oficina Rapida", true, name + " | Mechanic");
+            await app.Do("tap " + name + " | Mechanic");
+            await AppFixture.Until(() => app.Screen.TopPage is Pages.Contact, "the contact page");
+            Assert.Equal(name, Model<ViewModels.Contact>().Item.Name);
         }
 
         [Fact]
         public async Task AddressFilledByGps()
         {
             var name = Unique("Depot");
-            // Path.Combine throws if the IXNOVIK_DATA_DIR variable is unset. The file written here
-            // lists two places for the location lookup.
-            var places = Path.Combine(Environment.GetEnvironmentVariable("IXNOVIK_DATA_DIR"), "places.json");
-            File.WriteAllText(places, @"[
-                {""Location"":{""Latitude"":38.7105,""Longitude"":-9.1370},""Thoroughfare"":""Rua da Prata"",""SubThoroughfare"":""80"",""Locality"":""Lisboa"",""SubAdminArea"":""Lisboa"",""PostalCode"":""1100-420"",""CountryCode"":""PT""},
-                {""Location"":{""Latitude"":38.7110,""Longitude"":-9.1380},""Thoroughfare"":""Rua dos Fanqueiros"",""SubThoroughfare"":""12"",""Locality"":""Lisboa"",""SubAdminArea"":""Lisboa"",""PostalCode"":""1100-231"",""CountryCode"":""PT""}]");
-            // The finally block deletes the places file even when a step fails, so later tests
-            // don't see these places.
-            try
-            {
-                await NewAppointment("Oficina Rapida");
-                await app.Do("tap Select an address");
-                await app.Do("tap +");
-                await app.Do("type Address name = " + name);
-                await app.Do("tap Use my location");
-                // Waits for the second place to show, then picks the first one.
-                await Shows("Rua dos Fanqueiros, 12 - Lisboa");
-                await app.Do("tap Rua da Prata, 80");
-                // Saves only after the chosen place has filled in the country code.
-                await AppFixture.Until(() => Model<ViewModels.AddressAdd>()?.AddressCell.Country?.Code == "PT", "the place's country");
-                await app.Do("tap Save");
-            }
-            finally { File.Delete(places); }
+            await CaptureAddressByGps(name, "Rua da Prata, 80");
 
             await Shows(name + " | Rua da Prata, 80 - Lisboa");
             var address = await Db.Get<Address>(a => a.Name == name);
-            // Number, postal code, city and country all come from the first place in the file.
-            Assert.Equal(("80", "1100-420", "Lisboa", "PT"), (address.Number, address.ZipCode, address.City, address.Country));
+            // Street, number, postal code, city and country all come from the first place in the file.
+            Assert.Equal(("Rua da Prata", "80", "1100-420", "Lisboa", "PT"), (address.StreetName, address.Number, address.ZipCode, address.City, address.Country));
+            await Synced(address);
+
+            // The address is listed on its company's page.
+            await ShowsOnCompanyPage("Oficina Rapida", false, name + " | Rua da Prata, 80");
+        }
+
+        [Fact]
+        public async Task AddressFilledByTheSecondGpsPlace()
+        {
+            var name = Unique("Depot");
+            await CaptureAddressByGps(name, "Rua dos Fanqueiros, 12");
+
+            await Shows(name + " | Rua dos Fanqueiros, 12 - Lisboa");
+            var address = await Db.Get<Address>(a => a.Name == name);
+            // Every field comes from the tapped second place. None is left over from the first one.
+            Assert.Equal(("Rua dos Fanqueiros", "12", "1100-231", "Lisboa", "PT"), (address.StreetName, address.Number, address.ZipCode, address.City, address.Country));
             await Synced(address);
         }
 
